When the machine node refuses a new translation, rotation axis, angle or centre on a group node, nobody finds out. The refused value stays in the document, the document is marked as modified, an undo step is recorded, and the property grid shows a position the machine does not have. A refused change should be reported as an error and leave the group exactly as it was, with no modified mark and no undo step for it. Accepted changes must behave as they do today. This matters because document and simulation must agree on where parts are.

Each of the four transform setters does the same things in the same order. It reads the old value, clones the stored Transformation, puts the new value into the clone, stores the clone or null, and calls SetTranslation or SetRotation on the machine node. Then it posts DocumentModified and Redraw and records the property change for undo. The result of the machine node call goes into a local named e, and nothing ever looks at it.

That unused local is the cause of the problem. The machine node call returns something that says how it went, and the setter carries on as if it had always gone well. By then _Group.Transformation already holds the new value, so a refusal leaves the document saying one thing and the machine node another. The lines that follow make it worse, because they mark the document as modified and add an undo step for a move that never happened in the simulation.

Take a group with no stored translation, whose getter gives 0 0 0, and suppose the user enters 10 0 0 and the machine node refuses it. Under the present lines the getter then returns 10 0 0, the document is marked modified, and undo holds a step from 0 0 0 to 10 0 0, while the machine node has not accepted the move. Under the new lines the setter throws, the getter still returns 0 0 0, and neither the update actions nor the undo record are reached. If the node accepts 10 0 0, both versions store it, send it, post the actions and record the same step.

Rotation has a nastier version of this, because SetRotation takes centre, axis and angle in one call. Say the stored angle is 30 and a change to 45 is refused. Today 45 stays in the document. When the user then moves the centre to 5 0 0, the setter builds its Rotation from the stored one and sends the new centre together with the angle 45 that was already refused. A perfectly good centre can fail because of an earlier angle, again in silence. With the angle put back to 30, the centre change goes out with 30 and is judged on its own.

Reporting the failure is half of the fix. I pass the result of the machine node call to BrateTor.BSInfo.Throw, which turns a failed result into an exception. The path that pushes the whole stored transform when a machine node is set up probably reports failures the same way, so a refusal during editing then looks like one during setup. An exception from a property setter is also something a property grid normally shows to the user, so I add no message of my own.

Throwing alone would not be enough. The new value is stored before the node is asked, so an exception at that point would skip the modified mark and the undo step but leave the refused value in the document. That is a silent change with no way back through undo, arguably worse than today. So the previous Transformation has to be restored before the exception leaves the setter.

One could ask the machine node first and store only after it agrees. I decide against that because the existing order has a purpose: the property is read again after storing, so the node receives the value as the document kept it and not the raw input. Asking first would mean sending the raw value, or copying whatever the Set calls on the Transformation do. Storing, pushing and putting back on failure keeps what the node receives identical to today.

For putting back I keep the reference to the previous Transformation, including when it is null. Setting the old property value through the Set call again would be less exact, since a group that had no Transformation should have none afterwards, and going through the logic a second time relies on it giving back the same state. The reference is good only if AlwaysClone returns a copy that shares nothing the Set calls modify. The name and the way the getters use it suggest that, but its depth still has to be checked.

The restore sits in a catch without a type, followed by a bare throw. It therefore also covers an exception raised while obtaining the machine node or inside the call itself, not just a failed result. Today such an exception already leaves the setter, but with the new value stored and no undo step. The bare throw keeps the original exception and its stack trace, so whoever handles it gets the same exception as before.

I do not send the old transform to the machine node after a failure. A node that refuses a call should still have what it had before, and a second call could fail too and hide the first error. If a node turns out to take part of a rotation before refusing the rest, that would need its own answer, but nothing in these setters suggests it.

The three rotation setters differ only in which field of the new Rotation they change, so the store, push and restore sequence goes into one private method, StoreRotation, which takes the finished Rotation. Translation gets its own StoreTranslation, because the Set call and the machine node call are different ones. One shared method with delegates would save a few lines but be harder to read. Each setter still reads its old value first and keeps its own update actions and undo record, and these now run only once the push has succeeded.

Axis, fixture, holder, jaw, tool and cutter nodes all derive from this class, so they all get the new behaviour without changes of their own. The property names, types and attributes stay as they are, and both new methods are private. What a caller does notice is that setting one of these properties can now throw where it used to pass quietly. Code that sets a transform on many nodes in a row probably stops at the first refusal, which I find right, since the alternative is the hidden mismatch. If undo replays values through the same setters, a refusal there surfaces as well.

One thing to confirm is whether any code sets these properties while no machine is loaded and has been relying on the ignored result. If the call reports a failure in that state, the setter will now throw there. I expect these setters to be used on nodes that already have a machine node, since they ask for it unconditionally, but it is worth a look before this goes in.

A test should use a machine node that can be made to refuse. For each of the four properties it should check that a refused value throws, that the getter returns the old value, that a null Transformation is null again, and that no undo step or modified mark appears. A second case should refuse an angle and then set an accepted centre, checking that the node receives the old angle. A third should confirm that an accepted change still stores the value, sends it once and records one undo step with the old and new values. The comment at the top of the class describes the order of work in the setters, so it has to describe the failure case too.

@@ -1,8 +1,10 @@
 /*
  * Gives group nodes a translation and a rotation (axis, angle, centre) stored in the GDML group's
- * Transformation. Each getter reads through AlwaysClone(). Each setter edits that result, stores
- * it back or stores null depending on the Set call's result, and then pushes the new transform to
- * the machine node. Each setter then posts document-modified and redraw actions and records the
+ * Transformation. Each getter reads through AlwaysClone(). Each setter hands its new value to
+ * StoreTranslation or StoreRotation. These edit a clone, store it or null depending on the Set
+ * call's result, and then push the new transform to the machine node. If the push fails, the
+ * previous Transformation is put back and the failure leaves the setter as an exception. Only
+ * after a successful push does a setter post document-modified and redraw actions and record the
  * change for undo. SetMachineNodeProperties pushes the whole stored transform when a machine node
  * is set up. Descriptor and serial-edit overrides expose these same four properties.
  */
@@ -51,16 +53,37 @@
 				// The old value is read through the getter before anything changes, for the undo
 				// record.
 				var oldVal = Translation;
-				var t = _Group.Transformation.AlwaysClone();
-				// When SetTranslation returns true, null is stored instead of the edited
-				// transformation.
-				_Group.Transformation = t.SetTranslation(value) ? null : t;
-
+				// Throws when the machine node refuses the value, so a refused change is neither
+				// posted nor recorded below.
+				StoreTranslation(value);
+
+				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
+				UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30282), oldVal, value);
+			}
+		}
+
+		/// <summary>Stores a translation and pushes it to the machine node.</summary>
+		/// <remarks>If the push fails, the previous transformation is restored and the failure is thrown.</remarks>
+		/// <param name="translation">The new translation.</param>
+		private void StoreTranslation(TypeConverters.MVector3 translation)
+		{
+			// May be null; it is put back as it was if the machine node refuses the new value.
+			var previous = _Group.Transformation;
+			var t = previous.AlwaysClone();
+			// When SetTranslation returns true, null is stored instead of the edited
+			// transformation.
+			_Group.Transformation = t.SetTranslation(translation) ? null : t;
+
+			try
+			{
 				// Re-reads Translation after storing, so the machine node gets the value as it was
 				// kept.
-				var e = this.MN<MachineNodes.MachineNodeBase>().SetTranslation(Translation);
-				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
-				UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30282), oldVal, value);
+				BrateTor.BSInfo.Throw(this.MN<MachineNodes.MachineNodeBase>().SetTranslation(Translation));
+			}
+			catch
+			{
+				_Group.Transformation = previous;
+				throw;
 			}
 		}
 
@@ -74,16 +97,12 @@
 			set
 			{
 				var oldVal = RotationAxis;
-				var t = _Group.Transformation.AlwaysClone();
 				// A new Rotation is built from the existing one, so changing the axis keeps the
 				// current angle and centre.
-				var r = new LocalNodes.Rotation(t.Rotation);
+				var r = new LocalNodes.Rotation(_Group.Transformation.AlwaysClone().Rotation);
 				r.RotAxis = value;
-				_Group.Transformation = t.SetRotation(r) ? null : t;
-
-				// SetRotation takes centre, axis and angle together, so all three are re-read and
-				// sent even though only one changed.
-				var e = this.MN<MachineNodes.MachineNodeBase>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
+				StoreRotation(r);
+
 				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
 				UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30305), oldVal, value);
 			}
@@ -111,16 +130,12 @@
 			set
 			{
 				var oldVal = RotationAngle;
-				var t = _Group.Transformation.AlwaysClone();
 				// As for the axis, the existing rotation is copied into a new Rotation so that
 				// only the angle changes.
-				var r = new LocalNodes.Rotation(t.Rotation);
+				var r = new LocalNodes.Rotation(_Group.Transformation.AlwaysClone().Rotation);
 				r.RotAngle = value;
-				_Group.Transformation = t.SetRotation(r) ? null : t;
-
-				// Sends the full rotation after the angle is stored, since the machine node takes
-				// all three rotation parts in one call.
-				var e = this.MN<MachineNodes.MachineNodeBase>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
+				StoreRotation(r);
+
 				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
 				UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30330), oldVal, value);
 			}
@@ -137,16 +152,39 @@
 			set
 			{
 				var oldVal = RotationCenter;
-				var t = _Group.Transformation.AlwaysClone();
-				var r = new LocalNodes.Rotation(t.Rotation);
+				var r = new LocalNodes.Rotation(_Group.Transformation.AlwaysClone().Rotation);
 				// Only the centre is replaced; the axis and angle carry over from the existing
 				// rotation.
 				r.RotCenter = value;
-				_Group.Transformation = t.SetRotation(r) ? null : t;
-
-				var e = this.MN<MachineNodes.MachineNodeBase>().SetRotation(RotationCenter, RotationAxis, RotationAngle);
+				StoreRotation(r);
+
 				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.Redraw);
 				UndoStack.RecordPropertyChanged(Owner, this, A.j.fx(30357), oldVal, value);
+			}
+		}
+
+		/// <summary>Stores a rotation and pushes it to the machine node.</summary>
+		/// <remarks>If the push fails, the previous transformation is restored and the failure is thrown.</remarks>
+		/// <param name="rotation">The complete new rotation: centre, axis and angle.</param>
+		private void StoreRotation(LocalNodes.Rotation rotation)
+		{
+			// May be null; it is put back as it was if the machine node refuses the new value.
+			var previous = _Group.Transformation;
+			var t = previous.AlwaysClone();
+			// When SetRotation returns true, null is stored instead of the edited transformation.
+			_Group.Transformation = t.SetRotation(rotation) ? null : t;
+
+			try
+			{
+				// The machine node takes centre, axis and angle together, so all three are re-read
+				// after storing and sent even though only one changed.
+				BrateTor.BSInfo.Throw(this.MN<MachineNodes.MachineNodeBase>().SetRotation(RotationCenter, RotationAxis, RotationAngle));
+			}
+			catch
+			{
+				// Without this, a refused part would be sent again with the next rotation change.
+				_Group.Transformation = previous;
+				throw;
 			}
 		}
 
